When the child process ends without ever reporting a status, the task is settled at once as having gone wrong, even if a fresh child would have done the work. The code already distinguishes a final turn from earlier ones, but only a final turn ever happens. Let a task type opt in to a limited number of further child runs for this case only. A run reported as done must not be repeated. Each repeat should be logged, restart progress at zero by default, and let the task type prepare for it. Tasks that do not opt in behave as today.

RunTask makes a single call, TryToRunTask(true), so the finalTurn parameter never has any other value. Yet the branch for an unset status tests it: when finalTurn is false the method returns and the status stays Unknown. That is half of a repeat mechanism. The method can say that nothing was decided, but nobody asks it to, and nobody would act on the answer. A child that dies before it sends its status therefore costs the user the whole task.

The missing half is a loop in RunTask and a way for a subclass to say how many turns it accepts. I make that a protected virtual property, MaxProcessTurns, which returns one. A constructor argument would be the other obvious route, but the constructors already take a presenter, a logger and a parent state, and the number of acceptable runs belongs to the kind of work rather than to one instance. A virtual property also leaves every existing subclass compiling untouched, which an abstract member would not.

The default has to be one. Repeating is only safe when the work can start over, and the base class cannot know that. CreateMobileDeviceImageTask, for instance, reports progress 0, calls base.RunTask() and then reports 100; it gets one turn exactly as now, because RunTask passes turn 1 with finalTurn true. I clamp the property with Math.Max so that an override returning 0 or a negative number still runs the child once instead of silently skipping the work.

What counts as a reason to repeat needs care. The loop goes on only while TaskStatus is Unknown. A failure or a cancellation is an outcome, and so is a success, and any of them ends the task on whichever turn it occurs. Repeating after a failure that the worker itself reported would be a different and much riskier policy, since the worker has then said what happened, so I leave that out.

There is one more case inside the Unknown branch. ScheduleAndRunTask returns a flag, and the present comment says that on the final turn a run reported as done counts a success alongside the failure. If a non-final turn simply returned, a run that had done all its work but lost its status would be carried out a second time, and a worse second result could replace it. So the early return now needs both conditions: the turn is not final and the run was not reported as done. A run that is done falls through to the same accumulation that the final turn uses.

Take a subclass that allows three turns, whose first child ends with no status and a false flag, and whose second reports Successful. Under the present lines there is no way to allow three; the only call passes true, the early return is skipped, and finalStatus.FailureOccurred() settles the task after the first child. Under the new lines turn 1 is called with finalTurn false, returns with Unknown, and RunTask logs that turn 2 of 3 is starting. Turn 2 ends with a status other than Unknown, so the loop stops and turn 3 never happens.

Now take the same subclass with a first child that sends no status but whose flag is true. With !finalTurn && !taskRun the condition is false, so the failure is recorded, the success is added beside it, and the combined status is set after turn 1. That is the same mixed result the present lines give for that input, probably FinishedWithErrors, and no second child is started.

The pipe name also has to change its lifetime. Today it is a readonly field holding one GUID per task instance, which is enough while an instance starts one server. With several turns a late child of an earlier turn could try to connect to the server of the next one under the same name. I make it a local in TryToRunTask, so every turn gets its own GUID. The field is private and the server constructor still receives a value called pipeName, so nothing outside the class can notice.

A subclass may hold state from the abandoned run, such as partly collected data, so it needs a moment to clear it. OnRepeatTurn gives it that, with the number of the turn about to begin. Its default body calls FireProgress(TaskName, 0), because otherwise the display would probably stay at the percentage the dead child had reached. It is never called before the first turn, so a task with one turn sees no additional progress event.

Where that call sits matters. I put it inside the existing try, before the pipe server is created, rather than between turns in RunTask. The header says exceptions map to Canceled or Failure, and an override that raises a cancel request while clearing up should get that mapping too. The price is that the new initializer has already been created by then, so I state that order in the comment on the method; an override that prepares data for the initializer should do so in CreateProcessInitializer.

Two things outside these lines are worth checking. Cancelling while a child is running probably surfaces as an exception or as a Canceled status, and either ends the loop; if some path lets a cancelled child end with plain Unknown, a subclass that opts in should raise the cancel request from OnRepeatTurn. Disposing the pipe server probably also ends its child, and that should be confirmed before a task that writes to a device or a large file allows more than one turn.

Tests should pin down the number of children started as well as the final status. With the default, one silent child gives one start, no OnRepeatTurn call and a status that is no longer Unknown. With three turns and three silent children there are three starts, OnRepeatTurn sees 2 and then 3, and the last turn settles the failure. A reported Failure on turn 1 gives one start, as does a silent run reported as done, and a limit of 0 behaves like 1. It is also worth asserting that the pipe names of two turns differ.

@@ -4,6 +4,9 @@
  * profile updates to the abstract handlers. The final status arrives as custom data (see
  * SetTaskStatusFromCustomData) and is then normalized through a status accumulator. Exceptions map
  * to Canceled or Failure.
+ *
+ * A subclass may allow more than one turn (see MaxProcessTurns). Each turn starts a new child on a
+ * pipe of its own, and a further turn follows only while the status is still Unknown.
  */
 using System;
 using System.Threading;
@@ -20,10 +23,6 @@
 		/// Milliseconds the pipe server may wait for the child to connect (four minutes).
 		/// </summary>
 		private const int maxWaitConnectionTimeout = 240000;
-		/// <summary>
-		/// A fresh GUID for each task instance gives every task its own pipe name.
-		/// </summary>
-		private readonly string pipeName = Guid.NewGuid().ToString();
 
 		protected BaseProcessTask(ITaskProgressPresenter progressProvider, TaskState parentTaskState)
 			: base(progressProvider, parentTaskState)
@@ -42,8 +41,32 @@
 		protected abstract void FireProgress(string operationname, int percents);
 		protected abstract void UpdateHandler(IProfile profile);
 
-		private void TryToRunTask(bool finalTurn)
+		/// <summary>
+		/// How many child processes one run of the task may start, one after another. A further one is
+		/// started only when the previous run set no status and was not reported as done. Override
+		/// this only for work that can safely start over. Values below one count as one.
+		/// </summary>
+		protected virtual int MaxProcessTurns
 		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Called before the child of a repeated turn is started, and never before the first turn.
+		/// The initializer of the new turn has already been created by then. An override can drop
+		/// what the abandoned run left behind; by default the progress goes back to zero.
+		/// </summary>
+		/// <param name="turn">Number of the turn about to begin, two or more.</param>
+		protected virtual void OnRepeatTurn(int turn)
+		{
+			FireProgress(TaskName, 0);
+		}
+
+		private void TryToRunTask(int turn, bool finalTurn)
+		{
+			// A fresh GUID for each turn gives every child its own pipe name, so a late child of an
+			// earlier turn cannot connect to the server of this one.
+			var pipeName = Guid.NewGuid().ToString();
 			var initializer = CreateProcessInitializer();
 			if (initializer == null)
 			{
@@ -53,6 +76,10 @@
 			else
 				try
 				{
+					// Called inside the try, so that a cancel request or a fault raised by the
+					// subclass is mapped to a status like one raised by the run itself.
+					if (turn > 1)
+						OnRepeatTurn(turn);
 					using (var pipeServer = new ApplicationPipeServer(initializer, TaskLogger, this, pipeName,
 						maxWaitConnectionTimeout, TaskName))
 					{
@@ -94,11 +121,13 @@
 								{
 									TaskLogger.LogError(
 										"Unexpected problem occured and task status is not set properly");
-									// On a non-final turn the status stays Unknown.
-									if (!finalTurn)
+									// On a non-final turn the status stays Unknown, which makes
+									// RunTask start another turn. A run reported as done is settled
+									// here on any turn, so that finished work is not repeated.
+									if (!finalTurn && !taskRun)
 										return;
 									finalStatus.FailureOccurred();
-									// With an Unknown status on the final turn, a run that
+									// When an Unknown status is settled here, a run that
 									// ScheduleAndRunTask reported as done also counts a success
 									// alongside the failure.
 									if (taskRun)
@@ -145,7 +174,17 @@
 
 		protected override void RunTask()
 		{
-			TryToRunTask(true);
+			var turns = Math.Max(1, MaxProcessTurns);
+			for (var turn = 1; turn <= turns; turn++)
+			{
+				TryToRunTask(turn, turn == turns);
+				// Every other status is an outcome, Canceled and Failure included, and ends the task.
+				if (TaskStatus != TaskStatus.Unknown)
+					return;
+				if (turn < turns)
+					TaskLogger.LogError(string.Format(
+						"Worker process ended without a status, starting turn {0} of {1}", turn + 1, turns));
+			}
 		}
 	}
 }
